The packet header decoder only works when the header sits at the very start of its buffer. decode takes an offset, but the header checksum is always summed from index 0, so a header at any other offset is judged against the wrong bytes. decode also never checks the FF AA 55 marker, so a block of twenty zero bytes is accepted as a valid header. decode should reject headers whose marker is wrong and check the header's own bytes at any offset. A public findHeader should locate the next valid header in a buffer so a receiver can resynchronise.

The header is twenty bytes. The marker FF AA 55 comes first, then the type byte, three little-endian 4-byte fields and a 4-byte sum over the first sixteen bytes. decode reads every field starting at the offset it is given. For validity it calls calcChecksum(buffer, 16), and that overload always starts summing at index 0. A comment right above the call says as much. So the offset parameter moves the field reads but not the check. That is harmless for the depacketizer, which pops exactly PacketHeader.Length bytes and decodes at offset 0. It is wrong for anyone who uses the parameter as written.

Take a buffer of four stray bytes, 01 02 03 04, followed by the header that encode produces for an Ack with sequence 1 and no payload. Ack has the value 5, so the header bytes begin FF AA 55 05 01. The size and payload checksum fields are zero, and the stored header checksum is 255 + 170 + 85 + 5 + 1 = 516. decode(buffer, 4) reads that 516 correctly, but it compares it with the sum of buffer bytes 0 to 15. That sum is 10 from the stray bytes plus 516 from the first twelve header bytes, which is 526. The header is flagged invalid and a diagnostic is logged, even though nothing is wrong with it. With the new lines, the sum covers bytes 4 to 19, which gives 516, and the header is valid.

The second gap is the marker. The comment in decode admits it is not checked. Twenty zero bytes carry a stored checksum of 0, and their first sixteen bytes also sum to 0. Today that block decodes as a valid header of type Unknown with a zero payload. A plain additive sum cannot tell zero padding from a real header, so the marker is the only cheap way to reject it. With the new lines, decode first tests the three marker bytes at the header's start. isValid_ becomes true only when both the marker and the checksum match, and the all-zero block comes back invalid.

For the offset I add a calcChecksum overload that takes a start index and a byte count. It clamps the count to what remains after the start, in the same way the existing overload clamps to the array length, and it wraps in the same way. I leave the existing overload alone. encode calls it with buffer and 16, and encode also calls the List overload, which in turn calls it with a single argument. The new overload has three parameters and no defaults, so those two- and one-argument calls still bind to the old method. It throws ArgumentOutOfRangeException for a start outside the array, because that is a caller error and not a corrupt packet. The bytes themselves still never cause decode to throw.

I considered slicing the header out of the buffer with Buffer.BlockCopy before decoding and leaving the checksum code as it is. That copies twenty bytes on every call and still leaves findHeader needing a sum at an arbitrary position. A summing method that takes a start index serves both decode and the scan directly.

The marker bytes move into a private static array, and a public hasMarker tests them at a given position. hasMarker returns false instead of indexing past the end when fewer than three bytes remain. encode writes the marker by copying that array, which produces exactly the bytes FF AA 55 it writes today. This keeps one definition of the marker for the encoder, the decoder and the scan.

findHeader is the resynchronisation piece. It walks positions from the given offset while a whole header still fits, that is while pos + Length does not exceed the buffer length. At each position it requires the marker, and then it compares the stored 4-byte value at pos + 16 with the sum of the sixteen bytes from pos. It returns the first position where both hold, or -1 if there is none. The marker check alone is not enough, because payload data can contain FF AA 55 by chance. Requiring the checksum as well makes a false match far less likely, and it is the same test decode applies. A null buffer returns -1 and a negative offset is treated as 0, so the scan is safe to call on whatever a receiver holds.

decode keeps reading every field even when the marker is wrong, so the logged diagnostics and the returned fields still show what arrived. It remembers the starting offset before the field reads advance it. There are now two failure messages. A missing marker logs "header marker missing". A marker with a bad sum logs the existing "header checksum corrupted" text. Both are followed by the same hex dump of the buffer as before. I check the marker first because when it is absent, the checksum mismatch tells the reader nothing more.

One change is visible to callers. A header whose marker is wrong but whose checksum happens to match was valid and is now invalid. The depacketizer already skips invalid headers, so this only tightens what it accepts. Every header encode produces carries the marker and a correct sum, so real traffic is unaffected. The wire layout, the field order and the checksum arithmetic do not change, so existing peers still interoperate.

The file's opening comment states that decode recomputes the checksum. I rewrite it to say that decode checks the marker and sums the header's own bytes wherever they start, and to mention findHeader. The comment inside decode that says the marker is not checked, and the one saying the sum starts at index 0, both become false, so I replace them.

Edge cases. decode still requires twenty readable bytes from the offset, because BitConverter.ToUInt32 throws on a short buffer, exactly as it does today. A buffer shorter than Length makes findHeader return -1 without reading anything. hasMarker at an offset beyond the end returns false. calcChecksum with a start equal to the array length sums nothing and returns 0.

Tests should cover the following. Decoding a header encoded after the four stray bytes, at offset 4, reports it valid with sequence 1 and type Ack. Twenty zero bytes decode as invalid. Flipping the first marker byte of an encoded header makes it invalid while the fields still decode. findHeader over stray bytes, a header and more bytes returns the header's index. A buffer whose payload contains FF AA 55 followed by garbage is skipped by findHeader. Finally, decode at offset 0 of an encoded header must still give the same result as today.

@@ -2,8 +2,10 @@
  * Defines the 20-byte packet header and its checksums. Bytes 0 to 2 hold the marker FF AA 55 and
  * byte 3 the type. Sequence, payload size and payload checksum follow as 4-byte values, and bytes
  * 16 to 19 hold a checksum over the first 16 bytes. Both checksums are plain unsigned byte sums
- * that wrap on overflow. decode recomputes the header checksum and sets isValid_ instead of
- * throwing, leaving the caller to skip bad headers.
+ * that wrap on overflow. decode checks the marker and recomputes the header checksum over the
+ * header's own bytes, wherever the header starts in the buffer, and sets isValid_ instead of
+ * throwing, leaving the caller to skip bad headers. findHeader locates the next valid header in
+ * a buffer so a receiver that has lost its place can resynchronise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 		public class PacketHeader
 		{
 			public const int Length = 20;
+			private static readonly byte[] marker_ = new byte[] { 0xFF, 0xAA, 0x55 };
 			public enum Type
 			{
 				Unknown = 0,
@@ -50,6 +53,23 @@
 			}
 
 			/// <summary>
+			/// Sums size bytes starting at offset; size is clamped to the bytes left after offset.
+			/// The sum wraps the same way as the overload that starts at index 0.
+			/// </summary>
+			public static UInt32 calcChecksum(byte[] data, int offset, UInt32 size)
+			{
+				if (offset < 0 || offset > data.Length)
+					throw new ArgumentOutOfRangeException("offset");
+				UInt32 available = (UInt32)(data.Length - offset);
+				if (size > available)
+					size = available;
+				UInt32 target = 0;
+				for (UInt32 idx = 0; idx < size; ++idx)
+					target += data[offset + (int)idx];
+				return target;
+			}
+
+			/// <summary>
 			/// Summing per array gives the same value as summing the joined payload, so a payload
 			/// sent in pieces checks the same as the contiguous bytes the receiver reads.
 			/// </summary>
@@ -85,7 +105,7 @@
 				byte[] bSize = BitConverter.GetBytes(payloadSize);
 				byte[] bCheck = BitConverter.GetBytes(payloadChecksum);
 
-				buffer[0] = 0xFF; buffer[1] = 0xAA; buffer[2] = 0x55;
+				Buffer.BlockCopy(marker_, 0, buffer, 0, marker_.Length);
 
 				// The type is stored in a single byte, keeping only the low 8 bits of the enum
 				// value.
@@ -108,11 +128,52 @@
 
 
 
+			/// <summary>
+			/// True when the marker bytes FF AA 55 start at offset. Returns false instead of
+			/// throwing when fewer than three bytes remain.
+			/// </summary>
+			public static bool hasMarker(byte[] buffer, int offset = 0)
+			{
+				if (offset < 0 || buffer.Length - offset < marker_.Length)
+					return false;
+				for (int idx = 0; idx < marker_.Length; ++idx)
+				{
+					if (buffer[offset + idx] != marker_[idx])
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the index of the first complete header at or after offset whose marker and
+			/// header checksum both match, or -1 if there is none. Payload bytes that happen to
+			/// contain the marker are passed over unless they also carry a matching checksum.
+			/// </summary>
+			public static int findHeader(byte[] buffer, int offset = 0)
+			{
+				if (buffer == null)
+					return -1;
+				if (offset < 0)
+					offset = 0;
+				for (int pos = offset; pos + Length <= buffer.Length; ++pos)
+				{
+					if (!hasMarker(buffer, pos))
+						continue;
+					UInt32 stored = BitConverter.ToUInt32(buffer, pos + 16);
+					if (stored == calcChecksum(buffer, pos, 16))
+						return pos;
+				}
+				return -1;
+			}
+
 			public static PacketHeader decode(byte[] buffer, int offset = 0)
 			{
 				PacketHeader header = new PacketHeader();
-
-				// decode does not check the marker; it reads the type byte that follows it.
+				int start = offset;
+
+				// Every field is read even when the marker is missing, so the caller still sees
+				// what arrived; the marker only affects isValid_.
+				bool marker = hasMarker(buffer, start);
 				header.type_ = (Type)buffer[offset + 3];
 				offset += 4;
 				header.sequence_ = BitConverter.ToUInt32(buffer, offset);
@@ -123,10 +184,15 @@
 				offset += sizeof(UInt32);
 				header.headerChecksum_ = BitConverter.ToUInt32(buffer, offset);
 				offset += sizeof(UInt32);
-				// The sum starts at index 0 of buffer.
-				uint check = calcChecksum(buffer, 16);
-				header.isValid_ = (header.headerChecksum_ == check);
-				if (!header.isValid_)
+				// The sum covers the 16 bytes that start at the header's own offset.
+				uint check = calcChecksum(buffer, start, 16);
+				header.isValid_ = marker && (header.headerChecksum_ == check);
+				if (!marker)
+				{
+					Log.diag("header marker missing");
+					Log.diag(BitConverter.ToString(buffer));
+				}
+				else if (header.headerChecksum_ != check)
 				{
 					Log.diag("header checksum corrupted");
 					Log.diag(BitConverter.ToString(buffer));
